The burner's per-frame Update does everything in one run: it decides whether the station is working, keeps the produce timer, burns the fuel, turns an item into a piece of produce and finishes the job. The rule that stops the timer is written twice, once for an idle station and once inside a conditional expression for a job without a matching produce. This makes the smelting cycle hard to follow and easy to break. Make the cycle readable as separate steps, with one rule for when the timer is reset. Timing, fuel use, output, log text and network messages must stay exactly as they are.

Update handles the whole burn cycle in one body. It first checks that this is the server, that a colonist is working the station, that a burn job is selected and that the fuel is valid. It then looks up the produce controller for the job's craft item, starts or checks the timer, burns the fuel, swaps an item for a piece and finally closes the job. Each part is short, but a reader has to hold all of them at once to see which early return skips what.

The most awkward spot is the timer. When the station is not working, timeStampProduce is set to 0 and the method returns. A few lines later a combined condition covers both a missing produce and a timer that is not running, and then a conditional expression tells them apart again to write either 0 or the new due time. So "nothing can be made, stop the timer" exists in two forms, and starting the timer is tangled up with the second.

I want a single question there: is there a produce to work on right now? I name the four checks isBurning, keeping their order and short-circuiting, take the current job only when it holds, and look up the produce only when there is a job. A null produce then covers both an idle station and a job with no matching controller, and resets the timer in one place. Starting the timer becomes its own plain condition. Because the current job is read only after the checks pass, a client or an idle station does no more lookups than before.

The second half splits naturally into two steps, burning fuel and making a piece, so each becomes a private method. BurnFuel takes the produce controller rather than just its time. Passing the time as a float would look neater, but the consumption formula multiplies and divides ProduceTime, MaxCount and FullConsumeTime together, and I would have to check their declared types to be sure a conversion does not alter the arithmetic. Handing over the controller leaves that line untouched.

Making a piece needs to report whether it happened. Today, if no slot holds a fitting item or the produce is already full, Update returns before it reaches the finish check. That matters: a job whose Count is already 0 must not finish on a cycle that made nothing. TryProducePiece therefore returns false in that case, and the finish check stands behind it with a logical and. The fuel is still spent on such a cycle, because BurnFuel runs first, just as the loop does now.

Take a ProduceTime of 5, a game time of 10000 and a stopped timer. The present lines set the due time to 15000 and return, and so do the new ones. Once it is due, a fuel with MaxCount 10 and FullConsumeTime 100 loses 0.5. With a fitting item, room in the produce and a job Count of 1, the Count drops to 0 and a job that is not infinite finishes, under both versions. If the produce stands at 5 of 5 instead, the same 0.5 is burned, the Count stays 1 and no finish is sent, again under both.

The finishing block keeps its order: the message is built with the current game time, NTFinishRBJob runs locally, and then the message goes out. I keep it in Update rather than inside the piece-making step, so that a method about items and counts does not also send network messages. NTFinishRBJob is also called by the network manager for a received message, so its signature has to stay as it is. Both new methods are private and nothing outside the class needs to change.

Tests should pin the branches that are easiest to disturb. Losing the colonist midway must reset the timer, so that work starts again with a full produce time. A job with no matching produce must never start it. A due cycle with empty slots must burn fuel without finishing the job, and an infinite job must go on after its Count falls to 0 or below. The last piece of a finite job should lead to exactly one finish message.

@@ -70,16 +70,17 @@
     /// </summary>
     private void Update()
     {
-        if (!NTSettings.IsServer() || !this.BCM.IsInUseColonist || !this.IsRecourceBurnJobSelected() || !this.BCM.IsFuelValid())
+        bool isBurning = NTSettings.IsServer() && this.BCM.IsInUseColonist && this.IsRecourceBurnJobSelected() && this.BCM.IsFuelValid();
+        ResourceBurnInfo.BurnJob burnJob = isBurning ? this.ResourceBurnInfo.CurrentBurnJob : null;
+        BCMProduceController produce = burnJob == null ? null : this.BCM.BCMProduceControllers.Find(p => p.ItemID == burnJob.CraftItemID);
+        if (produce == null)
         {
             this.timeStampProduce = 0;
             return;
         }
-        ResourceBurnInfo.BurnJob burnJob = this.ResourceBurnInfo.CurrentBurnJob;
-        BCMProduceController produce = this.BCM.BCMProduceControllers.Find(p => p.ItemID == burnJob.CraftItemID);
-        if (produce == null || this.timeStampProduce == 0)
+        if (this.timeStampProduce == 0)
         {
-            this.timeStampProduce = produce == null ? 0 : NTTimeManager.NTTimeGame + (long)(produce.ProduceTime * 1000f);
+            this.timeStampProduce = NTTimeManager.NTTimeGame + (long)(produce.ProduceTime * 1000f);
             return;
         }
         if (NTTimeManager.NTTimeGame < this.timeStampProduce)
@@ -87,26 +88,43 @@
             return;
         }
         this.timeStampProduce = 0;
+        this.BurnFuel(produce);
+        if (this.TryProducePiece(burnJob, produce) && !burnJob.IsInfinity && burnJob.Count <= 0)
+        {
+            NTS_BuildComponentRecouceBurnFinishRBJob nts = new NTS_BuildComponentRecouceBurnFinishRBJob { TimeStamp = NTTimeManager.NTTimeGame, NTIdentityIDBuildComponent = this.NTIdentity.ID };
+            this.NTFinishRBJob(nts);
+            MainManager.NetworkMainManager.NetworkBuildComponentManager.SendBuildComponentRecouceBurnFinishRBJob(nts);
+        }
+    }
+
+    /// <summary>
+    /// Every fuel burns down by one produce time of the produce.
+    /// </summary>
+    private void BurnFuel(BCMProduceController produce)
+    {
         foreach (BCMFuelController fuel in this.BCM.BCMFuelControllers)
         {
             fuel.CurrentCount = Mathf.Max(0f, fuel.CurrentCount - produce.ProduceTime * fuel.MaxCount / fuel.FullConsumeTime);
             this.OnBCMFuelChangeAction(fuel);
         }
+    }
+
+    /// <summary>
+    /// A piece of the job's items in the slots becomes a piece of the produce; false when no slot
+    /// holds such an item or the produce is full.
+    /// </summary>
+    private bool TryProducePiece(ResourceBurnInfo.BurnJob burnJob, BCMProduceController produce)
+    {
         BCItemSlot slot = this.BCI.BCItemSlots.Find(s => !s.ItemUnit.IsNullOrZero() && burnJob.ItemInfos.Exists(i => i.ItemID == s.ItemUnit.Item.PSIItem.ID));
         if (slot == null || produce.CurrentCount >= produce.MaxCount)
         {
-            return;
+            return false;
         }
         slot.RemoveAndSet(ItemUnitResource.NewItemUnitResource(slot.ItemUnit.Item, 1));
         produce.CurrentCount++;
         burnJob.Count--;
         Log.Writeln(Log.INFO, "Burner " + this.ItemBuildComponent.PSIItem.Title + " produced item " + produce.ItemID + ": " + produce.CurrentCount + " of " + produce.MaxCount);
-        if (!burnJob.IsInfinity && burnJob.Count <= 0)
-        {
-            NTS_BuildComponentRecouceBurnFinishRBJob nts = new NTS_BuildComponentRecouceBurnFinishRBJob { TimeStamp = NTTimeManager.NTTimeGame, NTIdentityIDBuildComponent = this.NTIdentity.ID };
-            this.NTFinishRBJob(nts);
-            MainManager.NetworkMainManager.NetworkBuildComponentManager.SendBuildComponentRecouceBurnFinishRBJob(nts);
-        }
+        return true;
     }
 
     /// <summary>
